The mission tests only cover part of what the two town settings, CivilianEquipmentInTown and ActiveHorseInTown, can do. Indoor spawning is checked with civilian equipment only, and town spawning only with horses off. The town test also expects battle equipment without fixing the setting that should decide it, so a changed default could break it for no good reason. Please cover both values of each setting, show that a change made between two missions takes effect, and make sure neither setting reaches the arena. Each test should fix the settings it depends on and restore them afterwards.

Two global settings decide how the player appears in a town: CivilianEquipmentInTown and ActiveHorseInTown. The tests that touch them save one value in a local, assign it, and put it back in the finally block. That is tidy for a single setting, but each test speaks only about the one it assigns, while its assertions often depend on the other as well. That gap is what I want to close.

The clearest case is the settlement-kind test. It assigns ActiveHorseInTown = false and then, in the town, asserts that the player's SpawnEquipment is Hero.MainHero.BattleEquipment. Nothing in its setup says what CivilianEquipmentInTown is. The assertion can only hold while that setting happens to be false, so today it partly checks a default and would fail if somebody chose another one, even with correct spawning code.

The same test also leaves the other half of the horse setting open. With the value false it asserts that the player has no mount. An implementation that never allowed a mount in any town would satisfy that just as well. Only a case with the setting on, and a horse available in whichever equipment is worn, can tell the two apart.

The indoor test has the mirrored problem. Its summary says the setting decides the equipment of both the player and the companion, yet it only ever assigns true and only expects CivilianEquipment. Code that always dressed people in civilian clothes inside a house would pass. The off value needs its own case, expecting BattleEquipment for both agents.

I turn those two tests into theories instead of copying their bodies. The indoor one runs with the equipment setting true and false, and the settlement one runs all four combinations. The combinations that exist today remain among them, so no check is lost. For the town, an input of false and false gives battle equipment on foot, exactly what the current assertions demand. An input of true and true, which nothing exercises at present, must give civilian equipment and a mount.

The castle visit stays inside the settlement theory and keeps its fixed expectation of civilian equipment and a mount. That makes it more useful than before: it now runs under every combination of the town settings, so it shows that they stop at the town. I expect the castle to be independent of them because both names speak only of towns, though this is an inference about the module and should be confirmed by running the cases.

Indoors, two details need care once the off case exists. The test puts a horse only into the civilian set, so with battle equipment worn the missing mount would prove nothing. I therefore put the same horse into the battle set too. I also fix ActiveHorseInTown to true there, so the absence of a mount can be credited to being indoors and not to a setting that forbids horses. The summary already promises that no mount spawns indoors, without any condition, so this holds the module to its stated behaviour.

The companion is created with useCivilianEquipment: false, and I leave that alone. With the setting on, the expected civilian equipment can then only come from the setting, which is the strong direction. With it off, the expected battle equipment agrees with both the flag and the setting, so the case is weaker for the companion than for the player. Passing true there would ask whether the module also forces battle equipment onto somebody marked as civilian, and the summary is not precise enough for me to settle that here.

Static settings also invite a different mistake: reading them once and holding on to the result. Separate theory cases each load the module and start a campaign, so they would probably not notice. I add one test that stays in the same town and opens the center twice. The first visit has both settings off and expects battle equipment on foot; then both are switched on, and the second visit expects civilian equipment and a mount. Since the horse is in both sets, the mount follows from the setting alone.

The arena test is about a scene that housing must leave alone, and it asserts that the mounted spawn is kept. It fixes neither setting, so if horses are allowed at that moment, the assertion holds even when the housing rules wrongly apply. I set the values that would do the most visible damage, civilian equipment on and horses off. Leaked housing rules would then change the clothes and remove the horse, and the existing mount assertion gains real force.

I also check the equipment in the arena directly. That test puts the horse into BattleEquipment, so a mounted player should already be wearing that set, and the new assertion states it openly. If it fails while the mount check passes, the reader learns at once that the clothing was changed. It does rely on the arena spawn handing over the very equipment object, as the town assertions do for the center, and I expect that to hold.

With four tests now needing both values fixed, saving locals by hand would mean two saves, two assignments and two restores in each. I prefer a small nested helper that takes both values as required arguments, remembers what was there, and has one method to put it back. Requiring both is deliberate: a test cannot quietly forget the one it is not thinking about. The change test can still assign Settings directly in the middle, because the helper restores the values from before it was created, not the ones it set.

Saving the values in the constructor of the test class would be shorter still, but it would read Settings before GameHost.LoadModule has run. The present tests only read them after the campaign has started, and I do not want to depend on the settings being usable earlier. So the helper is created at the same point where the locals are read now, after StartCampaign, and restored in the existing finally block ahead of EndMissionAndScenes, which keeps the current order of cleanup.

An assertion failing halfway must not leak values into the next test, and the finally blocks cover that, including in the change test after both values have been switched. The helper is created just before the try, where the locals are read today, and between it and the try nothing else runs. What the tests finally pin down is the whole table for a town, both clothing outcomes indoors, a fresh reading for each mission, and an arena untouched by either setting. No production behaviour changes, so a failure in any new case would point at a real difference between the settings and the spawn.

@@ -195,31 +195,36 @@
 
         /// <summary>
         /// Inside the house, the setting decides the equipment of both the player and the
-        /// companion. No mount spawns indoors, and the companion is found by id and cleared when
-        /// the mission ends.
-        /// </summary>
-        [Fact]
-        public void AnIndoorLocationSpawnsItsCharactersInTheSettingsEquipmentAndFindsThemById()
-        {
-            var module = GameHost.LoadModule();
-            module.StartCampaign();
-            // The setting is global, so its value is kept here and restored in the finally block.
-            bool civilianInTown = Settings.CivilianEquipmentInTown;
-            try
-            {
-                Settings.CivilianEquipmentInTown = true;
+        /// companion: civilian when it is on, battle when it is off. No mount spawns indoors even
+        /// though horses are allowed in town, and the companion is found by id and cleared when the
+        /// mission ends.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnIndoorLocationSpawnsItsCharactersInTheSettingsEquipmentAndFindsThemById(bool civilianEquipment)
+        {
+            var module = GameHost.LoadModule();
+            module.StartCampaign();
+            // Horses are allowed in town, so the setting can't be what keeps the mount away.
+            var townSettings = new TownSettings(civilianEquipment, activeHorse: true);
+            try
+            {
                 EnterWithOwnHouse("town_1");
                 Location houseLocation = LocationComplex.Current.GetLocationWithId("lic_town_house_1");
                 LocationCharacter companion = new LocationCharacter(Hero.FindFirst(h => h.StringId == "companion_1").CharacterObject, "sp_companion", useCivilianEquipment: false);
                 houseLocation.AddCharacter(companion);
                 Hero.MainHero.CivilianEquipment[EquipmentIndex.Horse] = new EquipmentElement(MBObjectManager.Instance.GetObject<ItemObject>("empire_horse"));
+                // Whichever set the player wears, it holds a horse that has to be left out.
+                Hero.MainHero.BattleEquipment[EquipmentIndex.Horse] = Hero.MainHero.CivilianEquipment.Horse;
 
                 OpenLocation("town_1", "lic_town_house_1");
 
-                Assert.Same(Hero.MainHero.CivilianEquipment, Agent.Main.SpawnEquipment);
+                Assert.Same(civilianEquipment ? Hero.MainHero.CivilianEquipment : Hero.MainHero.BattleEquipment, Agent.Main.SpawnEquipment);
                 Assert.False(Agent.Main.HasMount);
                 Agent companionAgent = Mission.Current.Agents.Single(a => a.Character == companion.Character);
-                Assert.Same(companion.Character.HeroObject.CivilianEquipment, companionAgent.SpawnEquipment);
+                Hero companionHero = companion.Character.HeroObject;
+                Assert.Same(civilianEquipment ? companionHero.CivilianEquipment : companionHero.BattleEquipment, companionAgent.SpawnEquipment);
                 // The lookup agent is built from a new CharacterObject that only shares the id, so
                 // FindCharacter has to match on the id, not on object identity.
                 Assert.Same(companion, LocationComplex.Current.FindCharacter(new Agent(new CharacterObject("companion_1"))));
@@ -230,24 +235,28 @@
             }
             finally
             {
-                Settings.CivilianEquipmentInTown = civilianInTown;
-                EndMissionAndScenes();
-            }
-        }
-
-        /// <summary>
-        /// With ActiveHorseInTown off, a castle spawns the player in civilian equipment and
-        /// mounted. A town spawns them in battle equipment and on foot.
-        /// </summary>
-        [Fact]
-        public void ThePlayerSpawnsWithTheEquipmentAndHorseTheSettingsGiveEachSettlementKind()
-        {
-            var module = GameHost.LoadModule();
-            module.StartCampaign();
-            bool horseInTown = Settings.ActiveHorseInTown;
-            try
-            {
-                Settings.ActiveHorseInTown = false;
+                townSettings.Restore();
+                EndMissionAndScenes();
+            }
+        }
+
+        /// <summary>
+        /// Whatever the town settings say, a castle spawns the player in civilian equipment and
+        /// mounted. In a town CivilianEquipmentInTown picks the equipment and ActiveHorseInTown
+        /// decides whether the player is mounted, each independently of the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ThePlayerSpawnsWithTheEquipmentAndHorseTheSettingsGiveEachSettlementKind(bool civilianEquipment, bool activeHorse)
+        {
+            var module = GameHost.LoadModule();
+            module.StartCampaign();
+            var townSettings = new TownSettings(civilianEquipment, activeHorse);
+            try
+            {
                 Hero.MainHero.CivilianEquipment[EquipmentIndex.Horse] = new EquipmentElement(MBObjectManager.Instance.GetObject<ItemObject>("empire_horse"));
                 // The same horse sits in both equipment sets, so only the settlement kind and the
                 // setting decide whether a mount spawns.
@@ -262,12 +271,47 @@
 
                 PlayerEncounter.EnterSettlement(SettlementOf("town_1"));
                 OpenLocation("town_1", "center");
+                Assert.Same(civilianEquipment ? Hero.MainHero.CivilianEquipment : Hero.MainHero.BattleEquipment, Agent.Main.SpawnEquipment);
+                Assert.Equal(activeHorse, Agent.Main.HasMount);
+            }
+            finally
+            {
+                townSettings.Restore();
+                EndMissionAndScenes();
+            }
+        }
+
+        /// <summary>
+        /// The town settings count for each mission anew: switching both on between two visits to
+        /// the same town center changes the equipment and the mount of the second spawn.
+        /// </summary>
+        [Fact]
+        public void TownSettingsChangedBetweenMissionsApplyToTheNextSpawn()
+        {
+            var module = GameHost.LoadModule();
+            module.StartCampaign();
+            var townSettings = new TownSettings(civilianEquipment: false, activeHorse: false);
+            try
+            {
+                Hero.MainHero.CivilianEquipment[EquipmentIndex.Horse] = new EquipmentElement(MBObjectManager.Instance.GetObject<ItemObject>("empire_horse"));
+                Hero.MainHero.BattleEquipment[EquipmentIndex.Horse] = Hero.MainHero.CivilianEquipment.Horse;
+                PlayerEncounter.EnterSettlement(SettlementOf("town_1"));
+                OpenLocation("town_1", "center");
                 Assert.Same(Hero.MainHero.BattleEquipment, Agent.Main.SpawnEquipment);
                 Assert.False(Agent.Main.HasMount);
-            }
-            finally
-            {
-                Settings.ActiveHorseInTown = horseInTown;
+                Mission.Current.EndMission();
+
+                // The player stays in the town, so only the settings differ between the missions.
+                Settings.CivilianEquipmentInTown = true;
+                Settings.ActiveHorseInTown = true;
+
+                OpenLocation("town_1", "center");
+                Assert.Same(Hero.MainHero.CivilianEquipment, Agent.Main.SpawnEquipment);
+                Assert.True(Agent.Main.HasMount);
+            }
+            finally
+            {
+                townSettings.Restore();
                 EndMissionAndScenes();
             }
         }
@@ -317,13 +361,17 @@
         /// <summary>
         /// A location with no housing setup, reached after a house mission, must not keep housing
         /// state: the handler reports an invalid mission, no PropertyMission behavior is added and
-        /// the mounted spawn is kept.
+        /// the mounted spawn in battle equipment is kept, although the town settings ask for
+        /// civilian equipment and no horse.
         /// </summary>
         [Fact]
         public void AMissionInASceneWithoutHousingLeavesTheGamesSpawnUntouched()
         {
             var module = GameHost.LoadModule();
             module.StartCampaign();
+            // With these values, housing rules leaking into the arena would change the equipment
+            // and take the horse away.
+            var townSettings = new TownSettings(civilianEquipment: true, activeHorse: false);
             try
             {
                 Hero.MainHero.BattleEquipment[EquipmentIndex.Horse] = new EquipmentElement(MBObjectManager.Instance.GetObject<ItemObject>("empire_horse"));
@@ -337,10 +385,12 @@
 
                 Assert.False(HousingBehavior.Instance.MissionHandler.IsValidMission);
                 Assert.Null(Mission.Current.GetMissionBehavior<PropertyMission>());
+                Assert.Same(Hero.MainHero.BattleEquipment, Agent.Main.SpawnEquipment);
                 Assert.True(Agent.Main.HasMount);
             }
             finally
             {
+                townSettings.Restore();
                 EndMissionAndScenes();
             }
         }
@@ -352,6 +402,31 @@
         private static LocationCharacter Character(string heroId) => new LocationCharacter(Hero.FindFirst(h => h.StringId == heroId).CharacterObject);
 
         private static PropertyHandler EnterWithOwnHouse(string settlementId) => EnterWithOwn<PropertyHouse>(settlementId);
+
+        /// <summary>
+        /// Sets both town settings for one test and remembers the values they had. Both are
+        /// required, so a test can't depend on the value of a setting it never mentions. Create it
+        /// after StartCampaign and call Restore in the finally block.
+        /// </summary>
+        private sealed class TownSettings
+        {
+            private readonly bool _civilianEquipmentBefore;
+            private readonly bool _activeHorseBefore;
+
+            public TownSettings(bool civilianEquipment, bool activeHorse)
+            {
+                _civilianEquipmentBefore = Settings.CivilianEquipmentInTown;
+                _activeHorseBefore = Settings.ActiveHorseInTown;
+                Settings.CivilianEquipmentInTown = civilianEquipment;
+                Settings.ActiveHorseInTown = activeHorse;
+            }
+
+            public void Restore()
+            {
+                Settings.CivilianEquipmentInTown = _civilianEquipmentBefore;
+                Settings.ActiveHorseInTown = _activeHorseBefore;
+            }
+        }
 
         /// <summary>
         /// Frames have an identity rotation and z = 0, so positions can be compared as Vec3(x, y,
